Changing the aquarium zoom level while an animated zoom is still running leaves the camera wrong. An immediate SetZoomLevel shows for a moment, then the old animation carries on and finishes at its own target while the current level reports the one just set. A second animated request snaps the picture back to the level the first zoom began at. Refreshing the camera matrix mid-zoom does the same briefly. An immediate change should end the running zoom, so IsMoveZoomCamera then returns false; a new animated request should continue from the picture on screen; and a finished zoom should match its level exactly.

The zoom state consists of a running flag, a step counter, an interpolated matrix with its per-step deltas, and two static levels: the current one and the target. The trouble is that the methods that change or apply the zoom do not agree on what the camera is showing while the flag is set. Only GetCurrentCameraMatrixRate picks between the interpolated matrix and the level matrix. The others either assume the camera sits on the current level or forget that an animation is pending.

SetZoomLevel is the clearest case. It writes the projection for the requested level and sets both static levels to it, but it never touches zoomState, zoomCount or the deltas. The next call to ProcessCameraZoom still finds the flag set, adds another step to the old interpolated matrix and overwrites the projection. When the counter runs out it copies oldAquaCameraLevel into currAquaCameraLevel, and that is by then the level SetZoomLevel asked for, not the one the animation was heading to. Picture and level disagree, and nothing in that path puts them right.

The worked example in the comment on ACT_SetZoomLevel makes this concrete: at screen rate 1, going from level 0 to 4 moves m00 from 1.002 to 2.002 in steps of 0.02 and m03 from 0 to 480 in steps of 9.6. After 25 steps the matrix holds roughly 1.502 and 240. If SetZoomLevel now asks for level 0, the camera gets 1.002 and 0 once, the following step writes about 1.522 and 249.6, and the run ends at about 2.002 and 480 while the current level says 0. With the zoom stopped inside SetZoomLevel, the camera stays at 1.002 and 0 and the following step does nothing.

ACT_SetZoomLevel has a related fault. It always takes its starting point from the matrix of currAquaCameraLevel, and an animated zoom only changes that level once it completes. From the same midpoint, an animated request back to level 0 therefore computes deltas of zero and restores the level 0 matrix, so the next step jumps straight from 240 to 0 and the remaining steps do nothing visible. Starting from the interpolated matrix instead gives steps of -0.01 and -4.8, so the next picture is about 1.492 and 235.2 and the camera eases back.

This path is reachable. The F1 to F5 keys call ACT_SetZoomLevel without the guard that ACT_SetZoomLevelAdv has, and AquariumEditorCamera also calls it directly with the neighbouring level after a range check. One could make ACT_SetZoomLevel refuse requests while a zoom runs, but that would only duplicate the Adv variant and drop input these callers currently get a response to. Redirecting the zoom keeps every request meaningful, and the Adv variant goes on ignoring requests during a run.

So I want one place that answers which level-space matrix the camera is showing: the interpolated one during a zoom, the current level's otherwise. GetCurrentCameraMatrixRate already contains exactly that choice, so I lift it into a small protected helper and have that method call it. Its result stays the same in both states, because the multiplication by the base projection and the rate matrix keeps its order.

With the helper in place, ACT_SetZoomLevel reads the start matrix from it and the target from the dictionary. The order matters here. The start has to be read before zoomState becomes true, because otherwise an idle camera would be told its picture is whatever zoomTransformMat happens to hold, which after a completed zoom is the identity. I therefore set the counter and the flag only after both matrices are in hand. A level missing from the dictionary then also fails before any zoom state has changed, where at present the flag is already set by that point.

For a zoom that starts from rest, the helper returns the same level matrix that is read today, so the deltas and the 50-step length do not change. A redirected zoom takes a full 50 steps from the moment of the new request. I considered scaling the length by the remaining distance, but a fixed length is what every animated zoom has now, and a shorter one would change the pace for no clear benefit. Repeating a request for the same target simply restarts the count over the shorter remaining distance, with no jump.

ProcessCameraZoom needs attention at its end. It currently leaves the last accumulated matrix on the camera, which equals the target only within float rounding, and then discards it. Since the level becomes current at that moment, I would rather have the final call show that level's own matrix. The first 49 calls add a step as before, and the fiftieth switches the level, clears the state and applies the level matrix. The example ends on exactly the stored values for level 4 instead of a sum of 50 additions.

That final snap also helps with the static levels. They are shared between components, while the flag, counter and matrix belong to each instance. If another component changes the target while this one is still animating, the closing write now follows the level that actually becomes current, so the two agree. It may move visibly on that last call, but today the mismatch would simply remain.

Clearing the state is now needed in two places, so it goes into its own protected method, used both by the finishing step and by SetZoomLevel. In SetZoomLevel I keep the projection write first and stop the zoom after it, so a level missing from the dictionary still throws before anything else changes. The visible consequence for callers is that IsMoveZoomCamera, which probably just reports the flag, turns false as soon as an immediate change is made, and an Adv request right after it is accepted instead of ignored.

ReflashCameraMatrix has the small version of the same mistake: called mid-zoom, it puts the starting level back on the main camera until the next step overwrites it. Using the helper makes it reapply what is already showing. At rest it does precisely what it does now. AquariumEditorCamera declares its own ReflashCameraMatrix that works from the current level, so that one is unaffected by this.

One limit remains. SetZoomLevel writes to Camera.main, whereas ProcessCameraZoom writes to whichever camera it is given, and the editor component passes its own. If SetZoomLevel is ever called on that component mid-zoom, its own camera would stop where it is rather than run on to the stale target. Neither outcome is right, and I still have to check whether anything does this; a fix probably belongs in that class. UICamera takes its projection from GetCurrentCameraMatrix, which I leave alone, and it gains from the level agreeing with the main camera again.

A test should start a zoom from level 0 to 4, advance it 25 steps and then branch. After SetZoomLevel to level 0, IsMoveZoomCamera is false and further steps leave the projection untouched. After a second animated request, the next projection differs from the previous one by a single small step, and 50 steps later it equals the base projection times the new level's matrix with the current level matching. An uninterrupted zoom should still report running after 49 steps and finished after 50, and a refresh at the midpoint should not alter the projection.

@@ -2,8 +2,9 @@
  * Controls the zoom of the orthographic main camera by multiplying a saved base projection with
  * one of five per-level matrices. DefaultCameraSetting builds those matrices from scale factors
  * and x offsets relative to a 960×640 reference screen, and saves the base projection.
- * SetZoomLevel jumps straight to a level. ACT_SetZoomLevel prepares a 50-step linear change of
- * scale and translation, which ProcessCameraZoom applies one step per FixedUpdate. The current
+ * SetZoomLevel jumps straight to a level and ends any animated zoom. ACT_SetZoomLevel prepares a
+ * 50-step linear change of scale and translation, which ProcessCameraZoom applies one step per
+ * FixedUpdate; requested during a zoom, it continues from the picture on screen. The current
  * level, target level and base projection are static, so they are shared across instances and
  * remain after the component is destroyed. The matrix dictionary is per instance.
  */
@@ -15,7 +16,7 @@
 	protected bool zoomState;
 	/// <summary>
 	/// currAquaCameraLevel indexes the level tables. During an animated zoom, oldAquaCameraLevel
-	/// holds the target until the steps run out.
+	/// holds the target until the steps run out or SetZoomLevel ends the zoom.
 	/// </summary>
 	protected static AQUA_CAMERA_LEVEL currAquaCameraLevel = AQUA_CAMERA_LEVEL._1;
 	protected static AQUA_CAMERA_LEVEL oldAquaCameraLevel = AQUA_CAMERA_LEVEL._1;
@@ -61,11 +62,19 @@
 		// Offsets by -10% of the screen size and scales uniformly by rate. The result is then
 		// combined with the interpolated matrix during a zoom, or with the level matrix otherwise.
 		identity.SetTRS(new Vector3((float)(-(float)Screen.width) * 0.1f, (float)(-(float)Screen.height) * 0.1f, 0f), Quaternion.identity, new Vector3(rate, rate, 1f));
+		return AquariumMainCamera.backupProjMat * identity * this.GetShownLevelMatrix();
+	}
+	/// <summary>
+	/// The matrix the camera is showing, without the base projection: the interpolated one during
+	/// an animated zoom, the matrix of the current level otherwise.
+	/// </summary>
+	protected Matrix4x4 GetShownLevelMatrix()
+	{
 		if (this.zoomState)
 		{
-			return AquariumMainCamera.backupProjMat * identity * this.zoomTransformMat;
-		}
-		return AquariumMainCamera.backupProjMat * identity * this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel];
+			return this.zoomTransformMat;
+		}
+		return this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel];
 	}
 	protected void DefaultCameraSetting(Camera camera_, float rate)
 	{
@@ -119,31 +128,35 @@
 	}
 	/// <summary>
 	/// Applies the level immediately and sets both static levels to it, leaving no pending target.
+	/// An animated zoom in progress is dropped, so its remaining steps cannot overwrite the level.
 	/// </summary>
 	public void SetZoomLevel(AQUA_CAMERA_LEVEL level)
 	{
 		Camera.main.projectionMatrix = AquariumMainCamera.backupProjMat * this.DicCameraRate[level];
+		this.StopCameraZoom();
 		AquariumMainCamera.currAquaCameraLevel = level;
 		AquariumMainCamera.oldAquaCameraLevel = AquariumMainCamera.currAquaCameraLevel;
 	}
 	/// <summary>
-	/// Starts from the current level matrix and computes per-step deltas: (target - current)/50 for
+	/// Starts from the matrix on screen and computes per-step deltas: (target - shown)/50 for
 	/// scale (m00, m11) and translation (m03, m13). Example: level 0 to 4 with screen rate 1 takes
 	/// m00 from 1.002 to 2.002 in steps of 0.02, and m03 from 0 to 480 in steps of 9.6.
+	/// Called during an animated zoom, it redirects that zoom to the new level over another 50
+	/// steps. In the example, going back to level 0 after 25 steps starts at m00 1.502 and m03 240
+	/// and uses steps of -0.01 and -4.8.
 	/// </summary>
 	protected virtual void ACT_SetZoomLevel(AQUA_CAMERA_LEVEL level)
 	{
+		// Read before zoomState changes, because that flag decides which matrix is the shown one.
+		Matrix4x4 startMat = this.GetShownLevelMatrix();
+		Matrix4x4 targetMat = this.DicCameraRate[level];
+		this.zoomTransformPos.Set(targetMat.m03 - startMat.m03, targetMat.m13 - startMat.m13);
+		this.zoomTransformScale.Set(targetMat.m00 - startMat.m00, targetMat.m11 - startMat.m11);
+		this.zoomTransformPos /= 50f;
+		this.zoomTransformScale /= 50f;
+		this.zoomTransformMat = startMat;
 		this.zoomCount = 50;
 		this.zoomState = true;
-		Vector2 a = new Vector2(this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel].m03, this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel].m13);
-		Vector2 a2 = new Vector2(this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel].m00, this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel].m11);
-		this.zoomTransformPos.Set(this.DicCameraRate[level].m03, this.DicCameraRate[level].m13);
-		this.zoomTransformScale.Set(this.DicCameraRate[level].m00, this.DicCameraRate[level].m11);
-		this.zoomTransformPos -= a;
-		this.zoomTransformScale -= a2;
-		this.zoomTransformPos /= 50f;
-		this.zoomTransformScale /= 50f;
-		this.zoomTransformMat = this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel];
 		AquariumMainCamera.oldAquaCameraLevel = level;
 	}
 	/// <summary>
@@ -158,34 +171,50 @@
 		this.ACT_SetZoomLevel(level);
 	}
 	/// <summary>
-	/// Each call adds one step. After 50 calls the matrix reaches the target within float rounding;
-	/// the state is then reset and the target becomes the current level. The camera keeps the last
-	/// stepped projection.
+	/// Each of the first 49 calls adds one step. The 50th makes the target the current level,
+	/// resets the state and applies the matrix of that level itself, so no float rounding from the
+	/// steps stays on the camera.
 	/// </summary>
 	protected void ProcessCameraZoom(Camera camera_)
 	{
-		if (this.zoomState)
+		if (!this.zoomState)
+		{
+			return;
+		}
+		this.zoomCount--;
+		if (this.zoomCount <= 0)
+		{
+			AquariumMainCamera.currAquaCameraLevel = AquariumMainCamera.oldAquaCameraLevel;
+			this.StopCameraZoom();
+		}
+		else
 		{
 			this.zoomTransformMat.m00 += this.zoomTransformScale.x;
 			this.zoomTransformMat.m11 += this.zoomTransformScale.y;
 			this.zoomTransformMat.m03 += this.zoomTransformPos.x;
 			this.zoomTransformMat.m13 += this.zoomTransformPos.y;
-			camera_.projectionMatrix = AquariumMainCamera.backupProjMat * this.zoomTransformMat;
-			this.zoomCount--;
-			if (this.zoomCount <= 0)
-			{
-				this.zoomCount = 0;
-				this.zoomState = false;
-				this.zoomTransformPos = Vector2.zero;
-				this.zoomTransformScale = Vector2.zero;
-				this.zoomTransformMat = Matrix4x4.identity;
-				AquariumMainCamera.currAquaCameraLevel = AquariumMainCamera.oldAquaCameraLevel;
-			}
-		}
-	}
+		}
+		camera_.projectionMatrix = AquariumMainCamera.backupProjMat * this.GetShownLevelMatrix();
+	}
+	/// <summary>
+	/// Clears the animated zoom of this instance. The static levels and the camera projection are
+	/// left to the caller.
+	/// </summary>
+	protected void StopCameraZoom()
+	{
+		this.zoomCount = 0;
+		this.zoomState = false;
+		this.zoomTransformPos = Vector2.zero;
+		this.zoomTransformScale = Vector2.zero;
+		this.zoomTransformMat = Matrix4x4.identity;
+	}
+	/// <summary>
+	/// Applies the shown matrix again. During an animated zoom this is the interpolated one, so the
+	/// picture does not fall back to the level the zoom started from.
+	/// </summary>
 	public void ReflashCameraMatrix()
 	{
-		Camera.main.projectionMatrix = AquariumMainCamera.backupProjMat * this.DicCameraRate[AquariumMainCamera.currAquaCameraLevel];
+		Camera.main.projectionMatrix = AquariumMainCamera.backupProjMat * this.GetShownLevelMatrix();
 	}
 	protected virtual void Awake()
 	{
@@ -202,7 +231,7 @@
 	}
 	/// <summary>
 	/// F1 to F5 start an animated zoom directly, without the running-zoom guard of
-	/// ACT_SetZoomLevelAdv.
+	/// ACT_SetZoomLevelAdv. A key released during a zoom redirects it from the picture on screen.
 	/// </summary>
 	protected void ZoomTest()
 	{
